When an administrator turns on security from the dialog, the control that hosts it has no way of knowing. The answer sent to the browser only ever closes the dialog, so anything the host displays about security cannot be brought up to date in that same round trip. A host should be able to learn that security has just been enabled and contribute its own results to that answer, alongside the script that closes the dialog. It must not be told when enabling fails, and hosts that take no interest should see exactly what they see today.

On success the handler builds a script string around the localized enabled message, wraps it in one CallbackResult of type "javascript", puts that in a fresh CallbackResultCollection and copies the collection into the button's callback results. Everything happens between a local variable and the button. Nothing outside the control takes part, and the comment above the copy says as much when it speaks of the single script result. The gap is that the control owns the moment security becomes enabled and tells only the browser about it.

The control is embedded elsewhere: the security settings control keeps a field named EnableSecurity1 of exactly this type. A host like that probably shows something that depends on whether security is on, and today it could only catch up through client script or a later request. The most natural way for a user control to speak to its host is an event, so I want a public SecurityEnabled event on this class. The alternative of having this control look up its parent and call into it would tie the dialog to one host, and teaching this handler which parts of the host to refresh would put the host's concerns in the wrong place.

A plain EventHandler would tell the host that something happened but leave it nowhere to put its answer, since the results live in a local variable. So the event data has to carry the collection. I considered giving handlers an empty collection of their own and merging it afterwards, which would keep them from touching the closing script. That needs either enumeration of the collection or certainty about whether CopyFrom appends or replaces, and I would have to check both. Handing over the same collection the handler already fills relies only on Add and CopyFrom, which are used here in the same way today. The price is that a handler could tamper with the closing result, which I accept for code within one application.

Timing matters most. The event has to fire after the closing script has been added and before CopyFrom runs; raised after the copy, anything a host adds might land in a collection nobody reads again. It also has to fire on the success path only. The summary on EnableSecurity already promises that a failure is passed on to the caller and that the client hears of success only when it succeeds, so raising the event beside the success results keeps both promises and extends the second one to the host.

Take a successful callback with no subscriber. Under the present lines the button receives one result, the hideEnableSecurityModalDialog call with the localized message. Under the new lines the handler reference is null, nothing is invoked, and the same one result is copied. Now suppose a host subscribes and adds a "javascript" result whose script is refreshSettings();. Today there is no place to attach that, so the answer still holds one result. With the event it holds two, the closing script first and the host's script second.

One edge deserves thought: a subscriber that throws. The exception leaves before the copy, so the browser does not get the closing script even though security is already on. I do not want to swallow that, because hiding a host's fault would contradict how this handler treats its own failures, so handlers are expected to stay light. The event data class is nested in the control, which avoids claiming another name in the global namespace where this class sits.

The comments have to follow: the one describing a single script result stops being true, and both the file header and the method summary should mention the event. A test should pin down three things: without a subscriber the button gets exactly the closing result, with one it gets the closing result followed by the added one, and when enabling throws the event is never raised.

@@ -1,7 +1,8 @@
 /*
  * Hosts the dialog that turns on security: on full page loads it publishes the launch button's
  * client ID to page script, and its callback handler enables security under impersonation and
- * answers with a script that closes the dialog.
+ * answers with a script that closes the dialog. A hosting control can subscribe to
+ * SecurityEnabled to add results of its own to that answer.
  */
 using System;
 using System.Web;
@@ -17,6 +18,40 @@
 
 public partial class Modules_Security_UserControls_Permissionsl : System.Web.UI.UserControl
 {
+    /// <summary>
+    /// Raised once security has been enabled and impersonation is undone. Handlers may add results to
+    /// the collection in the event data; they reach the client with the script that closes the dialog.
+    /// </summary>
+    public event EventHandler<SecurityEnabledEventArgs> SecurityEnabled;
+
+    /// <summary>
+    /// Carries the results that answer the callback which enabled security.
+    /// </summary>
+    public class SecurityEnabledEventArgs : EventArgs
+    {
+        private readonly CallbackResultCollection results;
+
+        public SecurityEnabledEventArgs(CallbackResultCollection results)
+        {
+            this.results = results;
+        }
+
+        // Already holds the script that closes the dialog when the event is raised.
+        public CallbackResultCollection Results
+        {
+            get { return results; }
+        }
+    }
+
+    protected virtual void OnSecurityEnabled(SecurityEnabledEventArgs e)
+    {
+        EventHandler<SecurityEnabledEventArgs> handler = SecurityEnabled;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
     protected void Page_PreRender(object sender, EventArgs e)
     {
         // Skipped on callbacks and asynchronous postbacks, so the startup script is registered
@@ -33,7 +68,8 @@
 
     /// <summary>
     /// Enabling security runs under impersonation. A failure is passed on to the caller, and the client is
-    /// told security was enabled and the dialog is hidden only when it succeeds.
+    /// told security was enabled and the dialog is hidden only when it succeeds. SecurityEnabled is
+    /// raised on success only, before the results are handed to the button.
     /// </summary>
     protected void EnableSecurity(object sender, EventArgs e)
     {
@@ -57,7 +93,9 @@
         string hideEnableSecurityModalDialogScript = string.Format("hideEnableSecurityModalDialog('{0}');", Resources.ManagerResources.ServiceSecurityEnabled);
         CallbackResultCollection results = new CallbackResultCollection();
         results.Add(new CallbackResult(null, null, "javascript", hideEnableSecurityModalDialogScript));
-        // CopyFrom places the single script result in the button's callback results, which the
+        // Raised before the copy, so that results added by the host are part of the same answer.
+        OnSecurityEnabled(new SecurityEnabledEventArgs(results));
+        // CopyFrom places the collected results in the button's callback results, which the
         // client runs when the callback returns.
         btn.CallbackResults.CopyFrom(results);
 
